The multi-operand parser keeps track of the temp addresses it declares for each data type, but the only way to see them is through the live dictionaries. A caller that wants the addresses for one type, or wants to know whether an address is one of the parser's temporaries, has to walk those dictionaries by hand. Such a caller can also change them by accident. There is also no way to make the parser forget its temp addresses before reusing it. Callers need safe, read-only queries over the temp-address inventory and a full reset, while existing properties keep working unchanged.

The parser holds three collections that together describe its temporaries. `_dictTempAddress` maps a `SimpleOperandType` to a list of address strings in the form %MW20.15. `_dictLastAddressUsedInPg` maps a type to the `MemoryObject` last used in the program. `_allTempAddressUsed` holds every temp `MemoryObject`. They are exposed through `DictTempAddress`, `DictLastAddressUsedInPg` and `AllTempAddressUsed`, and the comments say plainly that these return the live instances. Whatever a caller does to them, the parser sees.

That exposure makes even simple questions awkward and risky. To learn which addresses are declared for one type, a caller indexes `DictTempAddress[type]`. For a type with nothing declared, that throws `KeyNotFoundException`. To ask whether an address belongs to the parser, the caller loops over every list with an exact `Contains`. Having been handed a mutable `List<string>`, the caller can also add or remove entries that the parser's own bookkeeping probably depends on. Nothing in the class offers a narrower view.

The reset side has a matching gap. `ClearDecomposition` sets the flag back to `ParserFlag.BuildAll` and empties `_previousResults`, and its comment says the temp address dictionaries are left as they are. `ClearPreviousTempAddress` switches to `BuildTempAddress` and calls `ReleaseTempAddress`, which lives in another part of this partial class. It probably frees addresses in the program rather than clearing the parser's own memory. There is no single call that returns the parser to the state the private constructor leaves it in.

I want a small, read-only query surface over the inventory and one explicit reset, all on this class. The existing properties have to stay exactly as they are. Their comments promise live instances, and the engine and other code may depend on that. So the new members sit beside them and do not replace them.

For the counts I add `TempAddressCount`, which sums the list sizes across all types, and `HasTempAddresses`, which is true when that sum is greater than zero. I also add `TempAddressTypes`, which lists the types that have at least one declared address. `TempAddressTypes` returns a materialised list, not a lazy query over the dictionary. A caller that enumerates it while the parser declares a new address would otherwise hit an "collection was modified" exception. These need `System.Linq`, which the file does not import yet, so that import goes in.

`GetTempAddresses(type)` returns a `ReadOnlyCollection<string>` copied from the list. An unknown type gives an empty collection instead of an exception. Copying before wrapping matters. `AsReadOnly` on the live list would still show later changes, and the contract I want is a snapshot that cannot affect the parser. This needs `System.Collections.ObjectModel`.

For membership, `TryGetTempAddressType(address, out type)` scans each type's list and reports the type under which the address is declared. `IsTempAddress` is a thin wrapper over it. The comparison trims surrounding spaces and ignores case. Address text that comes from a hand-edited instruction line or from a symbol lookup may probably differ in case or carry stray spaces, even though it means the same memory word. A null or blank input returns false at once, with `default(SimpleOperandType)` in the out parameter. The trimming lives in a private static helper, `NormalizeTempAddress`, so both sides of the comparison go through the same rule.

`GetLastAddressUsed(type)` wraps `TryGetValue` on `_dictLastAddressUsedInPg` and returns null when nothing is recorded. Callers no longer have to guard the indexer themselves.

`ResetTempAddresses` empties the three collections in place with `Clear()` and then calls `ClearDecomposition`. That also drops `_previousResults`, which probably hold instructions built from the temp addresses just forgotten, and restores `BuildAll`. I clear in place instead of assigning new instances for two reasons. Two of the three fields are readonly, and the constructor's comment tells callers they may keep the references returned by the properties. A reset that swapped instances would leave those callers holding stale collections. The reset deliberately does not call `ReleaseTempAddress`. Forgetting bookkeeping and freeing addresses in the program are different acts, and a caller that needs both can call `ClearPreviousTempAddress` first. The new comment says so.

Several comments need to change to match. The comment on `ClearDecomposition` still says temp dictionaries are left alone, which stays true, but it now points to the full reset. The constructor's remark that collections are never replaced gains a note that the reset empties them without replacing them. The comments on `_dictTempAddress`, `DictTempAddress` and `DictLastAddressUsedInPg` point readers to the read-only queries. The old line claiming the dictionary is only used by this class is already contradicted by its public property, so I correct it to describe where the read-only view is.

Here is an example. Suppose a type T has the list containing "%MW20.15". Today a caller that tries `DictTempAddress[T].Contains(" %mw20.15 ")` gets false. The same pattern on a type with no entry throws. With the new members, `IsTempAddress(" %mw20.15 ")` returns true and `TryGetTempAddressType` yields T. `GetTempAddresses` for the empty type gives a collection with `Count` 0. `TempAddressCount` is 1 and `HasTempAddresses` is true.

A second example: after parsing, the engine holds the reference returned by `AllTempAddressUsed` and then calls `ResetTempAddresses`. Its reference is the same instance, now with `Count` 0. `DictTempAddress` and `DictLastAddressUsedInPg` are empty. A stored result is no longer reused, because `_previousResults` is empty and the flag is `BuildAll`.

Edge cases to keep in mind are these. An empty list left under a key does not make that key appear in `TempAddressTypes`. A null address never matches. The snapshot from `GetTempAddresses` does not change when the parser later adds to the same type. Nothing in the current constructors or in `Run_` changes, and the calls the engine makes today behave the same.

Tests should pin down several things: the empty collection for an undeclared type, the case- and space-insensitive match, and that the snapshot is independent of later changes. They should also check that `TempAddressTypes` skips empty lists. After `ResetTempAddresses`, the instances returned by all three properties must be identical to the ones before and must be empty, and a subsequent parse must not reuse a previous result.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Practices.ServiceLocation;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.IL;
@@ -102,7 +104,8 @@
         /// <summary>
         /// The dictionnary <Data Type,String List<Temp address variable declared>> contains a string of LitterBase after suffix 
         /// It is composed as follows : %MW20.15
-        /// This dictioonary is to be only used  by this class itself
+        /// It is exposed live through DictTempAddress; GetTempAddresses, IsTempAddress and
+        /// TryGetTempAddressType give read-only access without touching the lists themselves
         /// </summary>
         private readonly Dictionary<SimpleOperandType, List<string>> _dictTempAddress;
 
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Exposes the live dictionary, not a copy. Changes made by callers are seen by this
-        /// parser.
+        /// parser. To only read the last address of one type, GetLastAddressUsed avoids a
+        /// missing-key exception.
         /// </summary>
         public Dictionary<SimpleOperandType, MemoryObject> DictLastAddressUsedInPg
         {
@@ -124,7 +128,8 @@
 
         /// <summary>
         /// Live dictionary keyed by data type. Each list holds the temp addresses declared for that
-        /// type, in the form %MW20.15.
+        /// type, in the form %MW20.15. Callers that only read should prefer GetTempAddresses,
+        /// which returns a snapshot that cannot alter the parser's bookkeeping.
         /// </summary>
         public Dictionary<SimpleOperandType, List<string>> DictTempAddress  {
 
@@ -139,6 +144,38 @@
             get { return _allTempAddressUsed; }
         }
 
+        /// <summary>
+        /// Number of temp addresses currently declared by this parser, all data types together.
+        /// </summary>
+        public int TempAddressCount
+        {
+            get { return _dictTempAddress.Values.Sum(addresses => addresses.Count); }
+        }
+
+        /// <summary>
+        /// True when at least one temp address is declared, whatever its data type.
+        /// </summary>
+        public bool HasTempAddresses
+        {
+            get { return TempAddressCount > 0; }
+        }
+
+        /// <summary>
+        /// Data types for which at least one temp address is declared. A type whose list is empty
+        /// is left out. The result is a copy, so it can be enumerated while the parser keeps
+        /// declaring addresses.
+        /// </summary>
+        public IEnumerable<SimpleOperandType> TempAddressTypes
+        {
+            get
+            {
+                return _dictTempAddress
+                    .Where(pair => pair.Value.Count > 0)
+                    .Select(pair => pair.Key)
+                    .ToList();
+            }
+        }
+
         #region Ctor
 
         /// <summary>
@@ -177,6 +214,7 @@
         /// <summary>
         /// Every public constructor chains here. Each collection is created once and never
         /// replaced, so callers can keep the references returned by the properties.
+        /// ResetTempAddresses empties them in place and keeps the same instances.
         /// </summary>
         private MultiOperandInstructionParser(IRungController rungController, bool addBrackets, IInternalParserEngine instructionParserEngine)
             : base(rungController, instructionParserEngine)
@@ -239,7 +277,7 @@
         /// <summary>
         /// Returns to full parsing and forgets every stored result. The next parse therefore cannot
         /// reuse an earlier temp-address or complete build. Temp address dictionaries are left as
-        /// they are.
+        /// they are; ResetTempAddresses forgets them as well.
         /// </summary>
         public void ClearDecomposition()
         {
@@ -251,6 +289,95 @@
         }
 
 
+        /// <summary>
+        /// Returns the temp addresses declared for the given data type, in declaration order.
+        /// The result is a read-only snapshot: it does not follow later changes and cannot be used
+        /// to alter the parser's bookkeeping. A type with no declaration gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<string> GetTempAddresses(SimpleOperandType operandType)
+        {
+            List<string> addresses;
+            if (!_dictTempAddress.TryGetValue(operandType, out addresses))
+                return new ReadOnlyCollection<string>(new List<string>());
+
+            return new List<string>(addresses).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the given address text is one of the temp addresses declared by this
+        /// parser, whatever its data type. Surrounding spaces and case are ignored.
+        /// </summary>
+        public bool IsTempAddress(string address)
+        {
+            SimpleOperandType operandType;
+            return TryGetTempAddressType(address, out operandType);
+        }
+
+        /// <summary>
+        /// Finds the data type under which the given address text is declared as a temp address.
+        /// Returns false, with the default type, when the text is null, blank or not declared.
+        /// Surrounding spaces and case are ignored.
+        /// </summary>
+        public bool TryGetTempAddressType(string address, out SimpleOperandType operandType)
+        {
+            operandType = default(SimpleOperandType);
+
+            string wanted = NormalizeTempAddress(address);
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (KeyValuePair<SimpleOperandType, List<string>> pair in _dictTempAddress)
+            {
+                if (pair.Value.Any(declared => string.Equals(NormalizeTempAddress(declared), wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    operandType = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the temp address variable last used in the program for the given data type, or
+        /// null when none is recorded for that type.
+        /// </summary>
+        public MemoryObject GetLastAddressUsed(SimpleOperandType operandType)
+        {
+            MemoryObject memoryObject;
+            return _dictLastAddressUsedInPg.TryGetValue(operandType, out memoryObject) ? memoryObject : null;
+        }
+
+        /// <summary>
+        /// Forgets every temp address this parser knows of, together with every stored result,
+        /// and returns to full parsing. The collections are emptied in place, so references
+        /// obtained from the properties stay valid and become empty.
+        /// Nothing is released in the program: call ClearPreviousTempAddress first when the
+        /// addresses must also be freed.
+        /// </summary>
+        public void ResetTempAddresses()
+        {
+            _dictLastAddressUsedInPg.Clear();
+            _dictTempAddress.Clear();
+            _allTempAddressUsed.Clear();
+
+            // Stored results were probably built with the addresses just forgotten
+            ClearDecomposition();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings an address text to the form used for comparison: no surrounding spaces, and an
+        /// empty string for null.
+        /// </summary>
+        private static string NormalizeTempAddress(string address)
+        {
+            return address == null ? string.Empty : address.Trim();
+        }
+
         #endregion
     }
 }
